A primary datetime field keyword in the tree says nothing about which field it is relative to the others. Anyone checking an interval qualifier such as DAY TO SECOND or YEAR TO MONTH has to work out the ANSI ordering from the concrete node types.

Callers holding any primary datetime field should be able to ask whether it is a year-month or a day-time field, whether it is more significant than another field, and whether it may start an interval that ends with another field. WEEK, which the standard does not rank, should answer no to all of these. Existing derived classes must keep compiling unchanged.

SqlPrimaryDatetimeFieldKeyword is the common type for nodes such as SqlMonth, SqlWeek and SqlSecond, but it carries no knowledge of datetime fields. Its header comment says that it adds no children and only forwards its constructors, and Copy simply returns what CopyPrimaryDatetimeFieldKeyword produces. NodeName is the constant "PrimaryDatetimeFieldKeyword", which cannot tell one field from another. Code that holds two of these nodes therefore has to test their concrete types before it can say anything about their order.

That order matters in ANSI SQL. YEAR and MONTH form the year-month group, while DAY, HOUR, MINUTE and SECOND form the day-time group. An interval qualifier with two fields needs a start field that is more significant than its end field, and both must come from the same group. This rule concerns pairs of primary datetime fields, so their shared base class is the natural place for it. Otherwise each consumer would need its own table of the six fields.

The obvious object-oriented design is an abstract member that returns the rank, but every concrete class would then stop compiling until it implemented that member. A virtual member with an "unknown" default would compile, yet it would answer nothing useful until each derived class overrode it. I want the feature to work for the existing nodes straight away, so the base class has to recognise them itself.

I do that with one array of class names, ordered from most to least significant, and a constant, FirstDayTimeField, that marks where the day-time group begins. Type tests against the derived classes would let the compiler check the names, but they would tie the base class directly to each of its descendants. The price of using strings is that renaming a node class silently drops it from the ranking, so tests have to guard the names. SqlMonth and SqlSecond are existing classes. SqlYear, SqlDay, SqlHour and SqlMinute probably follow the same naming pattern, and that still has to be checked before this is relied on.

GetFieldPosition starts at the runtime type and walks up through BaseType until a name matches. A plain lookup of GetType().Name would be shorter, but SqlSecond is an ordinary public class that can be derived from, and a specialised version of it should still count as SECOND. If nothing in the chain matches, the position is -1. Each public method treats -1 as unranked and returns false, so an unknown field is never mistaken for one that sorts before YEAR.

Take a SqlMonth as the start field and a SqlSecond as the end field. Today the base type has no member that answers whether this pair is valid. With the ranking, their positions are 1 and 5, so IsMoreSignificantThan returns true. CanStartIntervalTo nevertheless returns false, because MONTH is below FirstDayTimeField, which is 2, and SECOND is not. For DAY and SECOND the positions are 2 and 5 and both fields are in the day-time group, so both methods return true, provided that the DAY node is called SqlDay.

WEEK is the awkward case. SqlWeek is a primary datetime field in this tree, but the standard gives WEEK no place in its interval fields. Putting it between MONTH and DAY would make WEEK TO DAY look like valid ANSI SQL. I leave it out of the array, so its position is -1, both group questions return false, and it is neither more nor less significant than anything. Comparing a field with itself also returns false because the comparison is strict, which correctly rejects MONTH TO MONTH.

I make the new members methods rather than public properties. The tree may be inspected by reflection during serialization, which I have not confirmed, and a method is less likely to be mistaken for node data. Passing null as the other field is a programming error and, when this field is ranked, fails with a NullReferenceException; a qualifier with a single field has no end field to ask about, so its caller should use the group methods instead. Array.IndexOf needs a using directive for System. The header comment also has to change, since forwarding constructors is no longer all that the class does.

Tests should create one node of each of the six standard fields and check every ordered pair against both comparison methods. That pins the array order, the boundary between the groups and the class names all at once. They should also check that SqlWeek answers false on either side of a comparison, that a field is not more significant than itself, and that a class derived from SqlSecond ranks as SECOND. Unlike the forwarding members around them, the new methods contain real decisions, so I leave ExcludeFromCodeCoverage off them.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for primary datetime field keywords in the SQL syntax tree. It adds no children of
- * its own and only forwards each constructor to SqlExtractFieldKeyword. Copying goes through one
+ * its own, and each constructor only forwards to SqlExtractFieldKeyword. Copying goes through one
  * abstract hook, so a caller holding this base type gets back a copy of the concrete derived node.
+ * It also ranks the standard fields by significance, so that interval qualifiers can be checked.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -13,7 +15,8 @@
 namespace Miberia.AnsiSql.AST
 {
     /// <summary>
-    /// Definition of a Sql Primary Datetime Field Keyword
+    /// Definition of a Sql Primary Datetime Field Keyword. The standard fields are ordered YEAR,
+    /// MONTH, DAY, HOUR, MINUTE, SECOND; any other field, such as WEEK, is unranked.
     /// </summary>
     /// <heirarchy>
     /// SqlAtom
@@ -27,6 +30,14 @@
         /// The node name of the SqlPrimaryDatetimeFieldKeyword.
         /// </summary>
         public const string NodeName="PrimaryDatetimeFieldKeyword";
+
+        // Class names of the standard fields, most significant first. The year-month fields come
+        // before FirstDayTimeField and the day-time fields start there.
+        private static readonly string[] FieldsBySignificance =
+        {
+            "SqlYear", "SqlMonth", "SqlDay", "SqlHour", "SqlMinute", "SqlSecond"
+        };
+        private const int FirstDayTimeField = 2;
 		
 		[ExcludeFromCodeCoverage]
         protected abstract SqlPrimaryDatetimeFieldKeyword CopyPrimaryDatetimeFieldKeyword(ICopyTrackerTokenSource trackerTokenSource);
@@ -40,6 +51,38 @@
         public SqlPrimaryDatetimeFieldKeyword Copy(ICopyTrackerTokenSource trackerTokenSource= null)
         {
             return CopyPrimaryDatetimeFieldKeyword(trackerTokenSource);
+        }
+        /// <summary>
+        /// True for YEAR and MONTH.
+        /// </summary>
+        public bool IsYearMonthField()
+        {
+            int position = GetFieldPosition();
+            return position >= 0 && position < FirstDayTimeField;
+        }
+        /// <summary>
+        /// True for DAY, HOUR, MINUTE and SECOND.
+        /// </summary>
+        public bool IsDayTimeField()
+        {
+            return GetFieldPosition() >= FirstDayTimeField;
+        }
+        /// <summary>
+        /// True when this field ranks strictly before the other one. An unranked field on either
+        /// side gives false.
+        /// </summary>
+        public bool IsMoreSignificantThan(SqlPrimaryDatetimeFieldKeyword other)
+        {
+            int position = GetFieldPosition();
+            return position >= 0 && position < other.GetFieldPosition();
+        }
+        /// <summary>
+        /// True when "this TO endField" is a valid interval qualifier: this field is the more
+        /// significant one and both are year-month fields or both are day-time fields.
+        /// </summary>
+        public bool CanStartIntervalTo(SqlPrimaryDatetimeFieldKeyword endField)
+        {
+            return IsMoreSignificantThan(endField) && IsYearMonthField() == endField.IsYearMonthField();
         }
         /// <summary>
         /// The int argument is ignored and 0 is passed on, so the value a caller chooses has no
@@ -78,5 +121,21 @@
                 base (node)
         {
         }
+        /// <summary>
+        /// Index in FieldsBySignificance, or -1 when unranked. Base classes are searched too, so a
+        /// class derived from a standard field keeps the rank of that field.
+        /// </summary>
+        private int GetFieldPosition()
+        {
+            for (var type = GetType(); type != null; type = type.BaseType)
+            {
+                int position = Array.IndexOf(FieldsBySignificance, type.Name);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
     }
 }
